The zombie's melee attack loses track of itself when it is interrupted. The wait after a hit keeps running during a pause. The closing turn survives Stop and still reports done. A new attack started during that turn gets a stray done report and may then never end. Repeating the last attack by passing null deals no damage, and the camera keeps shaking after the attack is over.

Pause should hold the whole attack, Stop should end it for good, a new attack should replace an unfinished turn, null should repeat the full attack, and the shake should end with the attack.

The attack today is described by three loosely related values: _isAttack says whether Update should act, a non-zero _damageToPlayer says the hit is still owed, and _countTime is the moment the interval runs out, with 0 doubling as "no interval yet". The closing turn is in none of them. Once EndAttack clears _isAttack, the only trace of the turn is a tween that calls ExitAttack when it completes. Every interruption problem comes from that: some part of the attack is still alive and nothing in the state says so.

The pause is the simplest case. Update returns early while _isPause is set, but _countTime is an absolute point on Time.time. If the game clock keeps running during the pause, the interval is spent in the background. Pause already stops the transform's tweens, so the turn is held correctly while the wait before it is not.

Take the parameters "3", "10" and "0.5", which give an interval of 2 seconds, and suppose the hit lands at time 10. Now _countTime is 12. Pause at 10.5 and resume at 15, and the next Update sees 15 greater than 12 and ends the attack immediately. Counting the remaining time down by frame time uses up 0.5 before the pause, leaves 1.5 after it, and ends the attack at about 16.5. Shifting the deadline in Resume would also work, but it needs a second timestamp and care with a new attack started during the pause. A countdown inside Update stops simply because Update stops.

The turn is the more harmful case. With the same parameters, say the first attack ends at 12, so its turn runs until 14, and a new MeleeAttack arrives at 13. It hits at once and sets its deadline to 15. At 14 the old turn completes, and ExitAttack sets _countTime to 0 and fires EnemyActionDone in the middle of the new attack. From then on Update finds no damage left and a deadline of 0, so it returns every frame, and the attack lasts until the player walks out of range.

Stop has the same blind spot. It clears _isAttack, but a turn already under way carries on, and up to two seconds later the done signal goes out for a fight that has already been logged as won. Whoever listens to that signal probably picks the zombie's next action from it, so a late report after a stop is at best noise.

I want one explicit phase in place of the inferred state: idle, striking, recovering or turning. Patching each symptom with another boolean is possible, but the combinations are what went wrong in the first place. With a single value, starting, ending and stopping each become an assignment, and Update only has to handle the two phases that need work every frame.

Along with the phase I keep a reference to the turn's tween, so that a new attack or a stop can kill it. Killing a tween without completing it skips its OnComplete, so a cancelled turn cannot reach ExitAttack. I prefer this to killing every tween on the transform, because movement or other code may be animating the same transform and should be left alone. The reference is cleared when the turn finishes, so a finished tween is never killed later by mistake. In the example above, the new attack drops the old turn at 13, ends at 15 and reports done once, at about 17.

One consequence is that a replaced attack never reports done on its own; only the attack that replaced it does. That matches what a listener can sensibly act on, but any caller that counts one report per MeleeAttack would notice, and this still has to be checked.

Passing null is meant to keep the previous values, yet the hit itself destroys one of them, because _damageToPlayer is zeroed to mark the damage as delivered. After a finished attack of 10 damage, MeleeAttack(null) starts with damage 0 and a deadline of 0, so it neither hits nor ends while the player stays near. Once the phase records that the hit has landed, the damage can stay as configured and the repeat deals 10 again. A null call during a running attack changes nothing of substance today, and I keep it that way by returning early; otherwise a caller that repeats it would now hit every time.

A damage parameter of 0 deserves care, since that value currently has two meanings. Given explicitly, it produces an attack with no signals that lasts until the player leaves range. I keep exactly that: the strike phase checks range first and, with nothing to deal, stays where it is. The interval comparison also stays strict, so an interval that has exactly run out waits one more frame, as it does now.

The order inside the hit matters more than before. The damage signals may be handled synchronously, and a listener that sees the player die could plausibly call Stop from there. If the phase moved to recovering after the signals, it would overwrite that stop and revive the attack. So the phase and the interval are set first, and then the signals go out. For the same reason, the finished turn returns to idle before firing done, which lets a listener begin the next attack from inside the signal.

The shake currently starts in MeleeAttack and is not switched off in EndAttack, so it runs on through the turn and beyond. Resume, however, restores it only when an attack is in progress, so pausing during the turn quietly gives a different result from not pausing. Ending it in EndAttack makes the two agree. An attack started while paused should also leave the camera still until Resume turns the shake on.

The price is that the shake appears to be one flag on one camera. If two zombies attack together, the first to finish will still the camera for the other until its next attack. Pause and Stop already switch it off in the same unconditional way, so I accept this here; shared ownership of the shake would have to live outside this component.

Tests should pin the pause example with its remaining 1.5 seconds, a stop during the turn followed by more than two seconds with no done signal, and a new attack during the turn that yields exactly one done signal. They should also cover null after a finished attack dealing the same damage, null during the interval dealing none, zero damage lasting until the player leaves range, and a Stop called from a damage listener leaving the zombie idle. The first-hit analytics event should still be sent only once across several attacks.

@@ -1,10 +1,11 @@
 /*
- * Melee attack for the zombie. MeleeAttack reads range, damage and attack speed from strings,
- * starts the camera shake and arms Update. Update deals the damage once while the player is within
- * range, then waits one attack interval. Leaving range, or the interval running out, calls
- * EndAttack, which turns the zombie toward the player over two seconds and then fires
- * EnemyActionDone with the uid from SetUid. Pause and Resume freeze the transform's DOTween
- * tweens, the audio and the camera shake, while Stop ends the attack and logs a won fight.
+ * Melee attack for the zombie, run as a sequence of phases. MeleeAttack reads range, damage and
+ * attack speed from strings, starts the camera shake and enters Strike. Strike deals the damage
+ * once while the player is within range, then Recover waits one attack interval. Leaving range, or
+ * the interval running out, calls EndAttack, which stops the shake, turns the zombie toward the
+ * player over two seconds and then fires EnemyActionDone with the uid from SetUid. Pause and Resume
+ * freeze the interval, the transform's DOTween tweens, the audio and the camera shake, while Stop
+ * drops whatever phase is running and logs a won fight.
  */
 using Acme.Analytics;
 using DefaultNamespace.Survival.Ai.Enemy.Interfaces;
@@ -26,6 +27,20 @@
 
     public class ZombieAttack : MonoBehaviour, IEnemyAttack, DefaultNamespace.Survival.Ai.Enemy.Interfaces.IEnemyAct
     {
+        /// <summary>
+        /// The attack is in exactly one phase at a time. Update only acts on Strike and Recover.
+        /// </summary>
+        private enum AttackPhase
+        {
+            Idle,
+            // Waiting to deal the damage while the player is within range.
+            Strike,
+            // The damage is out and the attack interval is running.
+            Recover,
+            // The attack is over and the zombie turns toward the player before reporting done.
+            Turn
+        }
+
         [Inject] private Movement _player;
         [Inject] private DamageSignal _damage;
         [Inject] private DamageWithPosition _damageWithPosition;
@@ -37,10 +52,11 @@
         [SerializeField] private AudioClip _attackSound;
         private AudioSource _audio;
         private float _attackDistance;
-        private bool _isAttack;
+        private AttackPhase _phase;
         private int _damageToPlayer;
         private float _timeToNextPlayerAttack;
-        private float _countTime;
+        private float _intervalLeft;
+        private Tween _turn;
         private bool _isPause;
         private string _uid;
         private bool _isAlreadyKickPlayer;
@@ -49,19 +65,26 @@
 
         /// <summary>
         /// A call with no arguments passes an empty array rather than null, so CheckParameters
-        /// indexes past its end. Only an explicit null keeps the previous values.
+        /// indexes past its end. Only an explicit null keeps the previous values: it repeats the
+        /// last attack, damage included, or leaves one that is still in progress alone.
         /// </summary>
         public void MeleeAttack(params string[] parameters)
         {
+            if (parameters == null && IsAttacking()) return;
             CheckParameters(parameters);
-            _isAttack = true;
-            SetScreenAnim(true);
+            // An unfinished turn belongs to the previous attack and must not report done in the
+            // middle of this one.
+            CancelTurn();
+            _phase = AttackPhase.Strike;
+            // While paused the shake waits for Resume.
+            if (!_isPause)
+                SetScreenAnim(true);
         }
 
         /// <summary>
         /// Needs at least three entries: range, damage and attacks per second, parsed with the
         /// current culture. The interval is the inverse of the rate, e.g. "0.5" gives 2 seconds.
-        /// Setting _countTime to 0 means no interval is running yet.
+        /// It only starts to run once the damage is dealt.
         /// </summary>
         private void CheckParameters(string[] parameters)
         {
@@ -69,60 +92,81 @@
             _attackDistance = float.Parse(parameters[0]);
             _damageToPlayer = int.Parse(parameters[1]);
             _timeToNextPlayerAttack = 1 / float.Parse(parameters[2]);
-            _countTime = 0;
         }
 
         private void Update()
         {
             if (_isPause) return;
             
-            if (_isAttack)
-            {
-                if (!CheckPlayerNear())
-                {
-                    EndAttack();
-                    return;
-                }
-                
-                // Non-zero damage means this attack has not hit yet. The damage goes out once
-                // through both damage signals and is then zeroed, which also starts the interval.
-                if (_damageToPlayer != 0)
-                {
-                    _damage.Fire("Zombie", _damageToPlayer);
-                    _damageWithPosition.Fire("Zombie", _damageToPlayer, gameObject.transform.position);
-                    _damageToPlayer = 0;
-                    _countTime = _timeToNextPlayerAttack + Time.time;
-                    // Only the first hit in this component's lifetime sends the fight.attack
-                    // analytics event.
-                    if (!_isAlreadyKickPlayer)
-                    {
-                        _isAlreadyKickPlayer = true;
-                        _analytics.Event("fight.attack");
-                    }
-                }
-                else
-                {
-                    // _countTime is still 0 here only when the damage parameter was 0. The attack
-                    // then lasts until the player leaves range.
-                    if (_countTime == 0) return;
-                    if (Time.time > _countTime)
-                    {
-                        EndAttack();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// _isAttack is cleared first so Update stops at once. The look target keeps the zombie's
-        /// own height, so it only turns around the vertical axis. ExitAttack runs when the 2-second
-        /// turn completes.
+            switch (_phase)
+            {
+                case AttackPhase.Strike:
+                    UpdateStrike();
+                    break;
+                case AttackPhase.Recover:
+                    UpdateRecover();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With a damage parameter of 0 there is nothing to deal, so the attack stays in this phase
+        /// until the player leaves range.
+        /// </summary>
+        private void UpdateStrike()
+        {
+            if (!CheckPlayerNear())
+            {
+                EndAttack();
+                return;
+            }
+
+            if (_damageToPlayer == 0) return;
+            HitPlayer();
+        }
+
+        /// <summary>
+        /// Counts the interval down by frame time, so it does not advance while Update is paused.
+        /// </summary>
+        private void UpdateRecover()
+        {
+            _intervalLeft -= Time.deltaTime;
+            if (!CheckPlayerNear() || _intervalLeft < 0)
+            {
+                EndAttack();
+            }
+        }
+
+        /// <summary>
+        /// Sends the damage once through both damage signals. The phase changes before the signals
+        /// go out, so a listener that calls Stop is not overruled afterwards.
+        /// </summary>
+        private void HitPlayer()
+        {
+            _phase = AttackPhase.Recover;
+            _intervalLeft = _timeToNextPlayerAttack;
+            _damage.Fire("Zombie", _damageToPlayer);
+            _damageWithPosition.Fire("Zombie", _damageToPlayer, gameObject.transform.position);
+            // Only the first hit in this component's lifetime sends the fight.attack
+            // analytics event.
+            if (!_isAlreadyKickPlayer)
+            {
+                _isAlreadyKickPlayer = true;
+                _analytics.Event("fight.attack");
+            }
+        }
+
+        /// <summary>
+        /// The phase changes first so Update stops at once, and the shake ends with the attack.
+        /// The look target keeps the zombie's own height, so it only turns around the vertical
+        /// axis. ExitAttack runs when the 2-second turn completes, unless the turn is cancelled.
         /// </summary>
         private void EndAttack()
         {
-            _isAttack = false;
+            _phase = AttackPhase.Turn;
+            SetScreenAnim(false);
             Debug.Log("end attack");
-            transform.DOLookAt(
+            _turn = transform.DOLookAt(
                     new Vector3(_player.transform.position.x,
                         transform.position.y,
                         _player.transform.position.z),
@@ -132,12 +176,31 @@
         }
 
         /// <summary>
-        /// Clears the interval before reporting done, so a later MeleeAttack starts fresh.
+        /// Returns to Idle before reporting done, so a listener can start the next attack at once.
         /// </summary>
         private void ExitAttack()
         {
-            _countTime = 0;
+            _turn = null;
+            _phase = AttackPhase.Idle;
             _enemyActionDone.Fire(_uid, TypeEndAction.Done);
+        }
+
+        /// <summary>
+        /// Killing the tween skips its OnComplete, so a cancelled turn never reports done.
+        /// </summary>
+        private void CancelTurn()
+        {
+            if (_turn == null) return;
+            _turn.Kill();
+            _turn = null;
+        }
+
+        /// <summary>
+        /// The closing turn no longer counts as attacking.
+        /// </summary>
+        private bool IsAttacking()
+        {
+            return _phase == AttackPhase.Strike || _phase == AttackPhase.Recover;
         }
 
         private bool CheckPlayerNear()
@@ -216,20 +279,22 @@
         }
 
         /// <summary>
-        /// Switches off the shake and the attack without the EndAttack turn, so no EnemyActionDone
-        /// is fired from here. Then logs fight.end with result win.
+        /// Switches off the shake and the attack without the EndAttack turn, and cancels a turn that
+        /// is already running, so no EnemyActionDone follows a stop. Then logs fight.end with
+        /// result win.
         /// </summary>
         public void Stop()
         {
             SetScreenAnim(false);
-            _isAttack = false;
+            CancelTurn();
+            _phase = AttackPhase.Idle;
             _analytics.Event("fight.end",
                 new System.Collections.Generic.Dictionary<string, object> {{"result", "win"}});
         }
 
         /// <summary>
         /// Pausing the transform's tweens also holds the EndAttack turn, so ExitAttack waits until
-        /// Resume.
+        /// Resume. The attack interval stands still as well, because Update does not count it down.
         /// </summary>
         public void Pause()
         {
@@ -247,7 +312,7 @@
         public void Resume()
         {
             if (!_isPause) return;
-            if(_isAttack)
+            if(IsAttacking())
                 SetScreenAnim(true);
             transform.DOPlay();
             _isPause = false;
